When a weekly hours total or a recognized-minutes value read from the database is not a valid number, the caller only gets a generic format error. The error should state the offending text and the lookup it belongs to, so the bad record can be found.

Both lookups read a scalar through Motor.LeerEscalar with "0" as the default, turn it into text and hand it straight to decimal.Parse. If that text is not numeric, the FormatException carries only the framework's generic message: neither the text nor the arguments of the lookup. The recognized minutes are the more exposed case. VALOR4 comes from LISTAVALOR_TH, where the bounds VALOR2 and VALOR3 already need a number conversion in the SQL, so the column is probably free text that someone maintains by hand. The weekly total is less likely to go wrong, but an empty value would fail in the same opaque way.

I keep decimal.Parse and catch only FormatException, rethrowing the same type with a descriptive message and the original as inner exception. Code that already catches FormatException keeps working. decimal.TryParse would be shorter, but it would also fold an overflow into the same failure and lose the inner exception. Falling back to 0 is worse: 0 already means that no row matched, so a broken range would pass as no recognized minutes and the hours would be silently wrong.

Take 15 minutes matching a range whose VALOR4 is "15 min". Today the parse fails with the generic text. With the change, the message quotes '15 min', names VALOR4 and RangoMinReconocidos, and gives the 15 minutes asked for. That last detail matters because the process asks for daytime and night-time minutes separately. If VALOR4 is "15", the result is 15 before and after, and with no matching range the default still gives 0.

For the weekly total, the message quotes the text and gives the linkage, year, month, week and shift type, which are the values needed to locate the row. Parsing still follows the current culture, so the comment there remains true. A test should pin down the exception type, the quoted text and arguments in the message, the inner exception, and the unchanged results for a valid value and for no row.

@@ -143,7 +143,16 @@
 
                 // When no row matches, the default "0" gives 0. The text is parsed with the
                 // current culture's number format.
-                decHoras = decimal.Parse(Motor.LeerEscalar(cmdTransaccionFactory, "0").ToString());
+                string textoHoras = Motor.LeerEscalar(cmdTransaccionFactory, "0").ToString();
+                try
+                {
+                    decHoras = decimal.Parse(textoHoras);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("El total de horas semanales '" + textoHoras + "' no es un número válido (vinculación " + NumVinculacion +
+                        ", año " + Anio + ", mes " + Mes + ", semana " + semana + ", tipo de jornada " + CodTipoJornada + ").", ex);
+                }
             }
             return decHoras;
 
@@ -163,7 +172,15 @@
                 // when VALOR2 <= Minutos <= VALOR3, and its VALOR4 is returned. For example, 15
                 // minutes fits a range of 10 to 20.
                 cmdTransaccionFactory.CommandText = "SELECT VALOR4 MINRECONOCIDOS FROM LISTAVALOR_TH WHERE CODLISTAVALOR='RangoMinReconocidos' AND " + Motor.CrearParam(cmdTransaccionFactory, "Minutos", Minutos) + " >= " + Motor.Sql.ConvNumber("VALOR2") + " AND " + Motor.NombreParam("Minutos") + " <= " + Motor.Sql.ConvNumber("VALOR3");
-                return decimal.Parse(Motor.LeerEscalar(cmdTransaccionFactory, "0").ToString());
+                string textoMinutos = Motor.LeerEscalar(cmdTransaccionFactory, "0").ToString();
+                try
+                {
+                    return decimal.Parse(textoMinutos);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("El VALOR4 '" + textoMinutos + "' de la lista RangoMinReconocidos no es un número válido (minutos consultados: " + Minutos + ").", ex);
+                }
             }
 
         }
